Objects are accepted as message values by the short name of their type alone. An unrelated class that happens to be called Instant or Decimal therefore counts as allowed, and cloning it either dies on an invalid cast or hands back the caller's own object uncopied. A class named nil also slips through cloning.

Judge objects by what their type really is. Lookalikes should be reported as unsupported, and cloning should refuse them with the usual ArgumentException, whose text makes clear which type was meant. Name-only checks, genuine values, null and the existing constants must behave as before.

Three methods here take an object and want to know what kind of value it is: IsOfAllowedType, GetAllowedType and CloneObject. All three reduce the object to o.GetType().Name and work from that string. The first two look it up in allowedTypes, and the third switches on it. The short name drops the namespace and the assembly, so the answer is about spelling and not about the type. The comment in the static constructor already admits this for Instant, PelsaVelDict and PelsaVelArray, but it holds equally for Decimal, Single, TimeSpan and every other entry.

The consequence is worst in CloneObject. Take an object of an unrelated class called Instant in some other namespace. Today its name is "Instant", the table contains that key, IsOfAllowedType returns true and GetAllowedType returns kInstant. CloneObject then enters the kInstant case and casts to our own Instant, which throws InvalidCastException. The value is declared fine by one method and blows up in the next, with an exception the method's documentation does not mention.

A quieter failure comes with a foreign class named Decimal. The switch lands among the immutable value types and simply breaks, so payload is still o. If that class is mutable, the caller now holds a shared reference where a copy was expected. The comment above the default branch promises that a caller never gets a shared reference to an unknown mutable object, and this path breaks that promise without any error.

The null handling has a small hole of the same origin. CloneObject represents null by the string "nil" and assumes no type has that name. Nothing in the language prevents a class called nil, and such an object would match the sentinel case and be returned uncopied. Once the switch no longer runs on strings, null has its own enum value and the clash disappears.

So objects should be judged by their Type. I keep the name table for IsAllowedType, whose input really is a name, and put a second Hashtable beside it, keyed by Type. GetAllowedType consults that one, and the other two methods ask GetAllowedType. That leaves a single place that decides what an object is, where there are now three separate uses of the short name.

I consider comparing FullName and reject it. It would separate namespaces, but the keys would again be strings that have to be kept in step with the real types, and the same full name loaded from a different assembly would still pass the check and fail at the cast. A Type key is exactly what the cast cares about. Using is tests instead would let derived types in, and those are refused today under their own names. An exact lookup keeps that refusal.

Two tables could drift apart if they were filled by separate lists, so each accepted type gets one row carrying the Type, its AllowedTypes value and all its spellings. A small private method writes both tables from that row. Hashtable.Add still throws on a duplicate key, now for a repeated type as well as a repeated name, so a careless row still fails loudly in the type initializer. The typeof expressions do not run the static constructors of Instant, PelsaVelDict or PelsaVelArray, so no initialization order problem arises.

The string constants stay as they are, and they have to remain const. PelsaVel uses many of them as case labels, including kbyteArray and kByteArray side by side, and a case label needs a compile-time constant. That switch probably runs on a type name too, and whether it deserves the same treatment is a separate question that still has to be checked; nothing it relies on here changes.

CloneObject becomes a switch over AllowedTypes. The pairs of keyword and CLR spellings collapse into one case each, because kint and kInt32 both map to kInt. Each cast in the cases is then certain to succeed, since the lookup has already established the exact type. This depends on the enum members having distinct values, as duplicate case labels would not compile; they are separate kinds, so that is probably true.

The exception text needs some care. For types that are refused today, such as a boxed short, the message must stay unsupported type "Int16". For a lookalike the short name would produce unsupported type "Instant", which reads as if our own Instant had been refused. So when the name of the refused type is also an accepted name, I put the assembly-qualified name in its place. FullName would not be enough for a copy of the type loaded from another assembly.

Working through two inputs: the boxed short 7 has the runtime type Int16, which is in neither table. GetAllowedType gives kUnsupported before and after, IsOfAllowedType gives false, and CloneObject throws ArgumentException with the same text. An int 7 is found under the name "Int32" today and under typeof(int) afterwards. Both give kInt, and CloneObject returns the same boxed object. The foreign Instant changes from true and kInstant to false and kUnsupported, and its clone attempt changes from InvalidCastException to ArgumentException.

Null needs no special branch in IsOfAllowedType any more. GetAllowedType returns kNull for it, which is not kUnsupported, so the result remains true. In CloneObject the kNull case does nothing and payload is still null. That also means the default branch can call GetType on o safely, because null never reaches it. Boxed nullable values arrive either as null or as their underlying type, so an int? works as an int does.

One case does become stricter on purpose. A class derived from our Instant, itself named Instant in another namespace, passes today and is cloned into the base type, silently losing its own class. It is now refused like any other derived type. I think that is consistent, since CloneObject documents that the clone has the same type as the original.

Tests should pin down each genuine type through all three methods, including byte[] giving a distinct array with equal content. They should add lookalike classes named Instant, Decimal and nil, expecting kUnsupported and an ArgumentException, with the qualified name in the message for the first two. IsAllowedType should still return true for "int", "Int32" and "Instant", because a name is all it is given. Null and a boxed short complete the set, the latter with its exact message.

@@ -13,6 +13,8 @@
 		/// Both the C# keyword spelling and the CLR Name spelling are kept for each type.
 		/// GetType().Name only ever yields the CLR form (for example "Int32", "Byte[]"), while the
 		/// keyword form lets callers of IsAllowedType pass names such as "int".
+		/// The names serve callers that only hold a name. An object in hand is judged by its
+		/// runtime type instead, because unrelated types can share a name.
 		/// </summary>
 		public const string kint = "int";
 		public const string kInt32 = "Int32";
@@ -45,48 +47,52 @@
 		public const string kPelsaVelArray = "PelsaVelArray";
     
 		/// <summary>
-		/// This table maps every accepted type name to its AllowedTypes value. It is filled once by
-		/// the static constructor and only read after that.
+		/// This table maps every accepted type name to its AllowedTypes value. It answers questions
+		/// about names. Both tables are filled once by the static constructor and only read after.
 		/// </summary>
 		private static Hashtable allowedTypes;
+
+		/// <summary>
+		/// This table maps every accepted runtime type to its AllowedTypes value. It answers
+		/// questions about objects.
+		/// </summary>
+		private static Hashtable allowedRuntimeTypes;
 
 		// ctor
 		static AllowedPelsaVelTypes() {
 			allowedTypes = new Hashtable();
-			// Hashtable.Add throws on a duplicate key, so a repeated name here would make the type
-			// initializer fail. Every later use of this class would then fail with
+			allowedRuntimeTypes = new Hashtable();
+			// Hashtable.Add throws on a duplicate key, so a repeated name or type here would make
+			// the type initializer fail. Every later use of this class would then fail with
 			// TypeInitializationException.
-			allowedTypes.Add(kint, AllowedTypes.kInt);
-			allowedTypes.Add(kInt32, AllowedTypes.kInt);
-			allowedTypes.Add(kuint, AllowedTypes.kUint);
-			allowedTypes.Add(kUint32, AllowedTypes.kUint);
-
-			allowedTypes.Add(klong, AllowedTypes.kLong);
-			allowedTypes.Add(kInt64, AllowedTypes.kLong);
-			allowedTypes.Add(kulong, AllowedTypes.kUlong);
-			allowedTypes.Add(kUInt64, AllowedTypes.kUlong);
-
-			allowedTypes.Add(kstring, AllowedTypes.kString);
-			allowedTypes.Add(kString, AllowedTypes.kString);
-			allowedTypes.Add(kbyteArray, AllowedTypes.kByteArray);
-			allowedTypes.Add(kByteArray, AllowedTypes.kByteArray);
-
-			allowedTypes.Add(kbool, AllowedTypes.kBool);
-			allowedTypes.Add(kBoolean, AllowedTypes.kBool);
-			allowedTypes.Add(kfloat, AllowedTypes.kFloat);
-			allowedTypes.Add(kSingle, AllowedTypes.kFloat);
-			allowedTypes.Add(kdouble, AllowedTypes.kDouble);
-			allowedTypes.Add(kDouble, AllowedTypes.kDouble);
-			allowedTypes.Add(kdecimal, AllowedTypes.kDecimal);
-			allowedTypes.Add(kDecimal, AllowedTypes.kDecimal);
-
-			// Instant, PelsaVelDict and PelsaVelArray are matched by their short Name alone, so
-			// any type with one of these names in another namespace is accepted too.
-			allowedTypes.Add(kInstant, AllowedTypes.kInstant);
-			allowedTypes.Add(kTimeSpan, AllowedTypes.kTimeSpan);
-
-			allowedTypes.Add(kPelsaVelDict, AllowedTypes.kPelsaVelDict);
-			allowedTypes.Add(kPelsaVelArray, AllowedTypes.kPelsaVelArray);
+			allowType(typeof(int), AllowedTypes.kInt, kint, kInt32);
+			allowType(typeof(uint), AllowedTypes.kUint, kuint, kUint32);
+			allowType(typeof(long), AllowedTypes.kLong, klong, kInt64);
+			allowType(typeof(ulong), AllowedTypes.kUlong, kulong, kUInt64);
+
+			allowType(typeof(string), AllowedTypes.kString, kstring, kString);
+			allowType(typeof(byte[]), AllowedTypes.kByteArray, kbyteArray, kByteArray);
+
+			allowType(typeof(bool), AllowedTypes.kBool, kbool, kBoolean);
+			allowType(typeof(float), AllowedTypes.kFloat, kfloat, kSingle);
+			allowType(typeof(double), AllowedTypes.kDouble, kdouble, kDouble);
+			allowType(typeof(decimal), AllowedTypes.kDecimal, kdecimal, kDecimal);
+
+			allowType(typeof(Instant), AllowedTypes.kInstant, kInstant);
+			allowType(typeof(TimeSpan), AllowedTypes.kTimeSpan, kTimeSpan);
+
+			allowType(typeof(PelsaVelDict), AllowedTypes.kPelsaVelDict, kPelsaVelDict);
+			allowType(typeof(PelsaVelArray), AllowedTypes.kPelsaVelArray, kPelsaVelArray);
+		}
+
+		/// <summary>
+		/// allowType enters one accepted type, with all the spellings of its name, in both tables.
+		/// </summary>
+		private static void allowType(Type type, AllowedTypes allowedType, params string[] names) {
+			allowedRuntimeTypes.Add(type, allowedType);
+			foreach (string name in names) {
+				allowedTypes.Add(name, allowedType);
+			}
 		}
 
 		/// <summary>
@@ -97,23 +103,16 @@
 		/// <returns>bool; returns true if type of 'o' is allowable.</returns>
 		public static bool IsOfAllowedType(object o) {
 			// A null value counts as allowed, which matches writeValue serializing null as a nil
-			// element.
-			bool isOk = true;
-			if (o != null) {
-				// The lookup uses the unqualified Name, so this checks the exact runtime type.
-				// Derived types and other integer widths such as Int16 are rejected.
-				string objectTypeName = o.GetType().Name;
-				if (allowedTypes.ContainsKey(objectTypeName) == false) {
-					isOk = false;
-				}
-			}
-			return isOk;
+			// element. It is reported as kNull, so kUnsupported is the only refusal.
+			return GetAllowedType(o) != AllowedTypes.kUnsupported;
 		}
 
 		/// <summary>
 		/// IsAllowedType determines if the passed type nae is allowed - 
 		/// a.k.a, a .NET primitive value type or an PelsaVelDict.
 		/// </summary>
+		/// <remarks>The answer is about the name only. IsOfAllowedType still refuses an object
+		/// whose type merely shares an allowed name.</remarks>
 		/// <param name="typeName">string - the name of a type to test for allowability</param>
 		/// <returns>bool; returns true if 'typeName' is an allowable type.</returns>
 		public static bool IsAllowedType(string typeName) {
@@ -130,16 +129,18 @@
 		/// <param name="o">the object whose type is looked up</param>
 		/// <returns>enum AllowedTypes; kNull for null, kUnsupported for an unknown type.</returns>
 		public static AllowedTypes GetAllowedType(object o) {
-      // The result is kNull for null, kUnsupported for a name missing from the table, and
-      // otherwise the mapped enum value.
+      // The result is kNull for null, kUnsupported for a runtime type missing from the table,
+      // and otherwise the mapped enum value.
       AllowedTypes at = AllowedTypes.kUnsupported;
       if (o == null) {
         at = AllowedTypes.kNull;
       }
       else {
-        string typeName = o.GetType().Name;
-        if (allowedTypes.ContainsKey(typeName) == true) {
-          at = (AllowedTypes)allowedTypes[typeName];
+        // The lookup uses the exact runtime type. Derived types, other integer widths such as
+        // Int16 and types that only share an accepted name are all unsupported.
+        Type runtimeType = o.GetType();
+        if (allowedRuntimeTypes.ContainsKey(runtimeType) == true) {
+          at = (AllowedTypes)allowedRuntimeTypes[runtimeType];
         }
       }
 
@@ -153,66 +154,58 @@
 		/// types and null are returned as they are.
 		/// </summary>
 		/// <param name="o">object to be cloned</param>
-		/// <exception cref="ArgumentException">if the object type was unexpected and we can't reasonably clone it</exception>
+		/// <exception cref="ArgumentException">if the object type was unexpected and we can't reasonably clone it,
+		/// which includes a type that only shares its name with an allowed one</exception>
 		/// <returns>an object of the same type as the input parameter.</returns>
 		internal static object CloneObject(object o) {
 			object payload = o;
-      // This sentinel cannot clash with a real type name, because GetType().Name never returns
-      // "nil" for a shown type.
-      string itemType = "nil";
-      if (o != null) {
-        itemType = o.GetType().Name;
-      }
-			
-      switch (itemType) {
-				case kInstant:
+      // GetAllowedType goes by the exact runtime type, so the casts below cannot fail.
+      switch (GetAllowedType(o)) {
+				case AllowedTypes.kInstant:
 					// Instant, byte arrays, dictionaries and arrays are mutable, so they get a
 					// fresh copy. The dictionary and array copy constructors are what make the
 					// copy deep.
 					payload = new Instant((Instant)o);
 					break;
-				case kbyteArray:
-				case kByteArray:
+				case AllowedTypes.kByteArray:
 					byte[] rgb = (byte[])o;
 					// Array.Clone makes a shallow copy, which is enough here because the elements
 					// are bytes.
 					payload = rgb.Clone();
 					break;
-				case kPelsaVelDict:
+				case AllowedTypes.kPelsaVelDict:
 					payload = new PelsaVelDict((PelsaVelDict)o);
 					break;
-				case kPelsaVelArray:
+				case AllowedTypes.kPelsaVelArray:
 					payload = new PelsaVelArray((PelsaVelArray)o);
 					break;
 				// all the simple value types are immutable - no need to clone them
-				case kint:
-				case kInt32:
-				case kuint:
-				case kUint32:
-				case klong:
-				case kInt64:
-				case kulong:
-				case kUInt64:
-				case kstring:
-				case kString:
-				case kbool:
-				case kBoolean:
-				case kfloat:
-				case kSingle:
-				case kdouble:
-				case kDouble:
-				case kdecimal:
-				case kDecimal:
-				case kTimeSpan:
+				case AllowedTypes.kInt:
+				case AllowedTypes.kUint:
+				case AllowedTypes.kLong:
+				case AllowedTypes.kUlong:
+				case AllowedTypes.kString:
+				case AllowedTypes.kBool:
+				case AllowedTypes.kFloat:
+				case AllowedTypes.kDouble:
+				case AllowedTypes.kDecimal:
+				case AllowedTypes.kTimeSpan:
           // all of these value types are immutable. We do not return new objects.
 					break;
-        case "nil":
+        case AllowedTypes.kNull:
           // nothing to do
           break;
 				// Anything outside the table is rejected rather than passed through, so a caller
 				// never gets a shared reference to an unknown mutable object.
 				default:
-					string msg = string.Format("unsupported type \"{0}\"", itemType);
+					// A type that only shares an accepted name is given in full, because its short
+					// name would read as if the accepted type had been refused.
+					Type unknownType = o.GetType();
+					string typeLabel = unknownType.Name;
+					if (allowedTypes.ContainsKey(typeLabel) == true) {
+						typeLabel = unknownType.AssemblyQualifiedName;
+					}
+					string msg = string.Format("unsupported type \"{0}\"", typeLabel);
 					throw new ArgumentException(msg, "o");
 			}
 			return payload;
